Image-and-text layout and measuring lose things without a word. A text with no room left beside or under its image gets no element. A non-empty text measured without a font, graphics or control comes back as an empty size, and an image that should be scaled into an empty room keeps its own size. Whoever looks into a missing caption or a collapsed button has nothing to go on. Please make these cases report themselves through standard .NET tracing, under a switch called ImageAndTextLayout that is off by default. Never write the text itself, and keep all results as they are.

The layout decides at one condition whether a text is shown: it must be non-empty and textRect must have a positive width and height. When the rectangle fails that test, nothing else happens. The image element has already been added, the text element is not, and the picture on screen is an image without its caption. That looks exactly like an element whose Text was never set, so the first question in any investigation, whether the text was missing or crowded out, cannot be answered from outside.

Measuring has the same trait. The overload that takes a Graphics and a Font returns Size.Empty for an empty text, for a missing font and for missing graphics alike, and the overload that takes a control does so for an empty text and a missing control. For an empty text this is simply the right answer. For a real text it means a caller passed something incomplete, and the zero then flows into a larger size calculation where its origin is gone.

CalculateImageSize has a quieter case. It works out whether scaling applies and then scales only if both sizes are positive. If the room is empty, scale may well be true, yet the image keeps its own size. With a 16 by 16 image, OnlyWhenNeeded and a room of 0 by 0, the image counts as larger, scale is true, and the size stays 16 by 16. Toolbar code passes a resolved image size here, so an empty one probably points to something upstream that is not resolved as intended.

I want these cases to speak without changing what they return. Throwing is out of the question, because a narrow element or an absent font is tolerated today and callers rely on that. Debug.Assert is no better: it would interrupt a session over a window that somebody merely made small, and it is no help in a release build. A TraceSwitch fits. It is standard, it can be set from the application's diagnostics settings or left alone, and it is off until someone gives it a level.

The levels should mean something. A lost text and a text measured as empty for want of a font, graphics or control are warnings, since something the caller asked for is gone. The unscaled image is information, because the result is still usable. There is one exception among the lost texts: if the owner's own rectangle has no width or height, there was never room for anything. That is an ordinary state for a collapsed element, so I report it only at the verbose level. Otherwise the warning level would fill with noise from hidden elements.

Cost matters because layout runs often. Each helper checks the switch before it formats anything, so with the switch off a crowded-out text costs one extra condition and a call that returns at once. A text that fits pays only for the condition. I keep the formatting in the helpers and not at the places that call them, so the layout and measuring code stays readable and nobody can forget the check.

The text itself must not go into the trace. These elements show captions, but they also show whatever an application puts in them, and trace output tends to end up in files that get passed around. The length is enough to tell a real text from an empty one. Along with it I write the type name of the owner, the whole rectangle, the rectangle left for the text, the direction, and the image's size with its ScaleImage value. Those are the figures one needs to see why the room ran out.

As an example, take a horizontal element with a rectangle of 20 by 20 at the origin, a 32 by 32 image, the text "Open", and a textRect that has come out at X 22 with width -2 and height 20. Today the condition is false and the method ends with only the image added. Afterwards the same children result, and at the warning level a message says there is no room for the text of 4 characters, giving both rectangles, the word horizontal, the image size and the scaling. If textRect were 40 wide instead, the new condition would be false and nothing would be written.

For measuring, take "Open" with a valid Graphics and a null font. The result is Size.Empty now and stays so, but at the warning level the trace says that a text of 4 characters is measured as empty because no font was given. With both missing, the font is the one named, which is enough to send the reader to the right call. An empty or null text writes nothing at any level; the helper tests for that itself, because empty is its proper size and the two measuring places share the rule.

The new test on the text must be the exact complement of the one that adds the element, otherwise a text could vanish unreported or be reported while it is shown. Non-empty together with a width or height of zero or less is that complement. For the image, I test only the room for being empty: a loaded image has a positive size, so the room is the side that can realistically fail.

The message repeats on every layout pass in which the text does not fit. I accept that: remembering what was already reported would need state per owner, and the repetition shows that the layout keeps running into the same lack of room. Someone who turns the switch on is looking for precisely this.

A test should attach a listener, set the switch to Warning through configuration, and pin down that the crowded-out text yields one message that contains its length and not its characters, that a text that fits yields none, and that an element with an empty rectangle is silent at Warning but not at Verbose. It should also check that the unscaled image appears from Info upward, and that every returned size and the set of child elements are equal with the switch off and at Verbose. That last check guards the promise that matters most to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -203,6 +204,9 @@
 				owner.ChildElements.Add( imageElement );
 			}
 
+			if ( !string.IsNullOrEmpty( text ) && ( textRect.Width <= 0 || textRect.Height <= 0 ) )
+				TraceTextLeftOut( owner, rect, textRect, image, text, vertical, scaleImage );
+
 			if ( !string.IsNullOrEmpty( text ) && textRect.Width > 0 && textRect.Height > 0 )
 			{
 				if ( null == textElement )
@@ -235,6 +239,9 @@
 				|| ( scaleImage == ScaleImage.OnlyWhenNeeded && larger )
 				|| ( scaleImage == ScaleImage.UpOnly && !larger );
 
+			if ( scale && ( imageSize.Width <= 0 || imageSize.Height <= 0 ) )
+				TraceImageNotScaled( size, imageSize, scaleImage );
+
 			if ( scale && size.Width > 0 && size.Height > 0 && imageSize.Width > 0 && imageSize.Height > 0 )
 			{
 				double factor = Math.Min( (double)imageSize.Width / size.Width, (double)imageSize.Height / size.Height );
@@ -380,7 +387,10 @@
 		public static Size CalculateTextSize( string text, HotkeyPrefix hotkeyPrefix, bool vertical, Graphics graphics, Font font, ref AppearanceData appearance, MeasureStringCallback callback )
 		{
 			if ( string.IsNullOrEmpty( text ) || null == font || null == graphics )
+			{
+				TraceTextNotMeasured( text, null == font ? "font" : "graphics" );
 				return Size.Empty;
+			}
 
 			using ( StringFormat format = new StringFormat( StringFormat.GenericDefault ) )
 			{
@@ -447,7 +457,10 @@
 		public static Size CalculateTextSize( string text, HotkeyPrefix hotkeyPrefix, bool vertical, System.Windows.Forms.Control control, ref AppearanceData appearance, bool wrapText, Size availableSize )
 		{
 			if ( string.IsNullOrEmpty( text ) || null == control )
+			{
+				TraceTextNotMeasured( text, "control" );
 				return Size.Empty;
+			}
 
 			Graphics graphics = DrawUtility.GetCachedGraphics( control );
 			try
@@ -477,6 +490,62 @@
 
 		#endregion // Measuring
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Turns on the messages about images and texts that do not get the place or the size asked
+		/// for. Off until the application's diagnostics settings give it a level: Warning for texts
+		/// that are lost, Info also for images left unscaled, Verbose also for elements without room.
+		/// </summary>
+		private static readonly TraceSwitch layoutSwitch = new TraceSwitch( "ImageAndTextLayout", "Layout and measuring of image and text elements" );
+
+		/// <summary>
+		/// Reports a text that gets no element because the layout leaves it no room. Only its length
+		/// is written, as the text may be the user's data.
+		/// </summary>
+		private static void TraceTextLeftOut( UIElement owner, Rectangle rect, Rectangle textRect, Image image, string text, bool vertical, ScaleImage scaleImage )
+		{
+			// An element that has no room of its own is an ordinary state, not a crowded layout.
+			bool ownerHasRoom = rect.Width > 0 && rect.Height > 0;
+
+			if ( !( ownerHasRoom ? layoutSwitch.TraceWarning : layoutSwitch.TraceVerbose ) )
+				return;
+
+			string imageInfo = null != image
+				? string.Format( "image {0}, ScaleImage {1}", image.Size, scaleImage )
+				: "no image";
+
+			Trace.WriteLine(
+				string.Format( "{0}: no room for the text of {1} characters in {2}, left for it {3} ({4}, {5}).",
+					owner.GetType( ).Name, text.Length, rect, textRect, vertical ? "vertical" : "horizontal", imageInfo ),
+				layoutSwitch.DisplayName );
+		}
+
+		/// <summary>
+		/// Reports an image that keeps its own size because the room it should be scaled to is empty.
+		/// </summary>
+		private static void TraceImageNotScaled( Size size, Size imageSize, ScaleImage scaleImage )
+		{
+			if ( layoutSwitch.TraceInfo )
+				Trace.WriteLine(
+					string.Format( "An image of {0} is not scaled (ScaleImage {1}): the room given for it is {2}.", size, scaleImage, imageSize ),
+					layoutSwitch.DisplayName );
+		}
+
+		/// <summary>
+		/// Reports a text that is measured as empty because what it is measured with is missing. An
+		/// empty text is not reported, as empty is its size.
+		/// </summary>
+		private static void TraceTextNotMeasured( string text, string missing )
+		{
+			if ( layoutSwitch.TraceWarning && !string.IsNullOrEmpty( text ) )
+				Trace.WriteLine(
+					string.Format( "A text of {0} characters is measured as empty: no {1} was given.", text.Length, missing ),
+					layoutSwitch.DisplayName );
+		}
+
+		#endregion // Diagnostics
+
 		#region Dependent elements
 
 		/// <summary>
